The daily quest popup's progress texts go stale. Each quest's "progress / goal" line and the overall "finished / 3" summary are written only once, when the popup opens. Claiming a quest or coming back to the app refreshes the buttons and completed marks, but not these texts.

This shows up in the share quest, which is completed outside the app. The player returns to a claim button beside a progress line that still shows the old count.

The progress numbers and the summary should follow the quest data on every refresh, so they always agree with the buttons next to them.

Today `Start` does two jobs. It fills the texts that never change: titles, descriptions and reward amounts. It also fills the two texts that depend on live quest state. Those are `TextMissionProgress[i]`, formatted as "{0} / {1}" from `questData.progress` and `customData.Param1`, and `TextAllMissionProgress`, formatted from a local `numClearMission` and `NUM_MISSION`. After that it calls `RefreshView`. `RefreshView` is built to run repeatedly, and it runs again after every single claim and whenever `OnApplicationPause` fires with `pause` false. It writes no text, though: it toggles claim buttons, completed marks, the share button and the all-clear widgets. So whatever `Start` wrote into the progress texts stays there for the life of the popup.

The clearest case is the share quest. The player taps share, leaves the app to share, and comes back. If the quest's progress has moved in the meantime (probably done by the share flow in the quest manager), the resume pass of `RefreshView` sees `progress >= Param1` and shows the claim button. Take a quest with `Param1` 1 and `progress` 0 when the popup opened. It keeps saying "0 / 1" right next to an active claim button, and the summary keeps its old count.

The fix I want is for `RefreshView` to own every piece of state-dependent text, so `Start` only writes what is fixed. I could add a second refresh helper called from the same places instead. But `RefreshView` already loops over the three quests with `questData` and `customData` in hand, and both call sites would need the extra call anyway. One pass that rebuilds everything keeps the two halves of the view from drifting apart again.

The two counts need care. `Start` counts a quest toward the summary once `progress >= Param1`, claimed or not. `RefreshView`'s own `numClearMission` counts only claimed quests and gates the all-clear widgets, and it also drives the ad prompt event. I will not merge them. If the summary switched to counting claims, the number shown at open time would change. If the all-clear check switched to progress, the reward would unlock before the quests are claimed. So `RefreshView` gets a second counter, `numReachedMission`, which uses exactly the comparison `Start` used. It feeds only the summary text, and a comment explains why there are two counters. The `numClearMission` declaration and counting block in `Start`, along with its comment about the different meaning, go away because nothing there uses them any more.

The progress line is set unconditionally near the top of the loop body, before the claimed and unclaimed branches. A claimed quest therefore shows its real progress too, just as `Start` does today. I keep the format string "{0} / {1}" exactly as it is, with no clamping. A progress above `Param1` still prints as it did, and the display change stays limited to freshness. The summary text is written after the loop, just before the all-clear marker reset, so it is set on every pass whether or not all quests are claimed.

`Start` still calls `SetFont` on each `TextMissionProgress[i]` before calling `RefreshView`, so the font is in place before the first text lands. The file header comment and the `RefreshView` summary describe who fills which text, so I update both. The remark about the share button moving onto the claim button's position stays accurate and is left alone.

Two examples. Quests with progress 3/3 unclaimed, 1/5 and 0/1 (share) open as "3 / 3", "1 / 5", "0 / 1" and a summary of "1 / 3", the same under both versions. Suppose the share quest then reaches 1 and the app resumes. The current code still shows "0 / 1" and "1 / 3". The new code shows "1 / 1" and "2 / 3". Claiming the first quest afterwards leaves the summary at "2 / 3", because the summary keeps counting reached quests, not claimed ones.

A test should set a quest's progress after the popup has started, call the resume path, and check both that quest's progress text and the summary text. It should also check that claiming does not change the summary count while the all-clear widgets still wait for all three claims.

@@ -1,8 +1,9 @@
 /*
- * Shows today's three daily quests and the all-clear reward. Start fills the texts once and counts
- * finished quests for the summary, then RefreshView sets the claim buttons, completed marks, share
+ * Shows today's three daily quests and the all-clear reward. Start fills the fixed texts once, then
+ * RefreshView sets the progress texts, the summary count, claim buttons, completed marks, share
  * button and all-clear widgets from the quest data. RefreshView runs again after each single claim
- * and when the app resumes. A single claim keeps the popup open, but the all-clear reward, normal
+ * and when the app resumes, so progress made outside the popup shows up without reopening it.
+ * A single claim keeps the popup open, but the all-clear reward, normal
  * or doubled through an ad, closes it before the reward popup opens.
  */
 using UnityEngine;
@@ -40,7 +41,6 @@
 
         ObjShareButton.SetActive(false);
         // Set Texts
-        int numClearMission = 0;
         for (int i = 0; i < NUM_MISSION; ++i)
         {
             QuestData questData = MonoSingleton<QuestManager>.Inst.TodayQuestData.questDatas[i];
@@ -52,7 +52,6 @@
             TextTitle[i].text = MonoSingleton<LocalizingStringManager>.Inst.GetLangValue("QUEST_TITLE_" + customData.Cleartype);
             TextDesc[i].text = string.Format(MonoSingleton<LocalizingStringManager>.Inst.GetLangValue("QUEST_DESC_" + customData.Cleartype), customData.Param1);
             TextRewardJewelCount[i].text = customData.Jewel.ToString();
-            TextMissionProgress[i].text = string.Format("{0} / {1}", questData.progress, customData.Param1);
 
             // A share quest moves the single share button onto that quest's claim button position.
             if (customData.questClearType == QuestClearType.SHARE_WITH_FRIENDS)
@@ -61,34 +60,35 @@
                 ObjShareButton.transform.position = ObjButtonsClaim[i].transform.position;
             }
 
-            // Here a quest counts as done once progress reaches Param1, claimed or not.
-            // RefreshView counts only claimed quests.
-            if (questData.progress >= customData.Param1)
-            {
-                ++numClearMission;
-            }
         }
 
         TextAllCompleteRewardJewelCount.text = MonoSingleton<PlayerDataManager>.Inst.dailyQuestAllClearRewardJewelCount.ToString();
-        TextAllMissionProgress.text = string.Format("{0} / {1}", numClearMission, NUM_MISSION);
 
         // Set props
         RefreshView();
     }
 
     /// <summary>
-    /// Rebuilds the view from the quest data, so it can run repeatedly. A claim button shows only
+    /// Rebuilds the view from the quest data, so it can run repeatedly. The per-quest progress texts
+    /// and the summary count are rewritten on every pass. A claim button shows only
     /// for an unclaimed quest whose progress reaches Param1. The share button hides once the share
     /// quest reaches that point or is claimed.
     /// </summary>
     private void RefreshView()
     {
         int numClearMission = 0;
+        // The summary counts a quest once progress reaches Param1, claimed or not;
+        // numClearMission counts only claimed quests and gates the all-clear reward.
+        int numReachedMission = 0;
 
         for (int i = 0; i < NUM_MISSION; ++i)
         {
             QuestData questData = MonoSingleton<QuestManager>.Inst.TodayQuestData.questDatas[i];
             QuestSheetCustomData customData = MonoSingleton<QuestManager>.Inst.GetQuestSheetCustomData(questData.index);
+
+            TextMissionProgress[i].text = string.Format("{0} / {1}", questData.progress, customData.Param1);
+            if (questData.progress >= customData.Param1)
+                ++numReachedMission;
 
             // The completed mark shows exactly when the quest's reward has been received.
             ObjInfoCompleted[i].SetActive(questData.isRecvReward);
@@ -113,6 +113,8 @@
                 }
             }
         }
+
+        TextAllMissionProgress.text = string.Format("{0} / {1}", numReachedMission, NUM_MISSION);
 
         // The all-clear marker is reset on each pass and comes back only when every quest is
         // claimed and the all-clear reward is taken.
